The tracker tests each try a job at a single setting, along its happy path. Several behaviours the main window relies on are never checked:
- reconnecting after a failed connect or a disconnect;
- what happens when every device PIN attempt is used up;
- the PIN dialog accepting the right PIN;
- battery polling with other numbers of "measuring" replies;
- setting the clock just before a day or year boundary;
- track logs of other sizes;
- configuration values with other awkward characters.

The suite should cover these boundaries, so that a change in the link layer that only breaks them is caught.

Each test in this class drives the tracker link through GpsSerialPort.Instance and ConnHandler.TrackerConnHandler against a stand-in whose command-line options set the tracker's state. Nearly every test uses one fixed set of values. The connect test connects once, disconnects once and then fails once, and nothing ever connects after a failure. The PIN test makes one wrong attempt and checks that the count drops to 2. The battery test uses two busy replies. The clock test sets one mid-year time. The track log test uses 60 points. The configuration test sends one string. A link layer that only breaks at the edges would pass all of this, and the edges are where a serial protocol usually goes wrong.

Reconnection matters most for daily use. The existing test ends on a failed connect, and the next test starts from whatever state the singleton is left in. Nothing checks that a failed attempt leaves the port clean enough for a good one, or that the same port can be opened a second time. I want a test that:
- starts with config.PortName set to the "-none" port and expects false and IsConnected false;
- switches to the real port and loops twice through connect, IMEI read and disconnect.

At the end it compares the Estabilished flags of every ConnectionCompleted with false, true, true, and checks that the successful ones carry standIn.Port. I do not know whether a failed Connect also raises Disconnected. So I do not count Disconnected over the whole test. Around each explicit Disconnect I record the count before and require exactly one more after. That keeps the promise the existing comment makes, "An explicit Disconnect raises Disconnected exactly once", without assuming anything about failures.

For the device PIN, the existing checks stop at one wrong try. I add a test that starts the stand-in with "--locked --retries 3 --lock-pin 1234 --prc 87654321". It reads LeftRetryCount as 3, then makes three wrong SetPin calls and expects the count to go 2, 1, 0. At zero the correct "1234" must also be refused and ReadMainConfiguration must still return null. After that SetPuk("87654321") must unlock it. I pass --retries 3 explicitly rather than relying on the default, even though the existing test implies the default is 3. The new test should not break if that default changes.

The dialog test only covers refusal. Its counterpart enters "1234" into an EnterGHPinForm against a tracker locked with that PIN. It expects DialogResult.OK and a readable configuration. The form's constructor argument is probably the attempts left, so I pass 3 to match --retries 3, just as the refusal test pairs 1 with --retries 1. In the refusal test I also sharpen one step: after the wrong recovery code, the configuration must still read null. Today a SetPuk that returned false but unlocked anyway would pass. The comment above it is reworded to say the tracker stays locked.

The battery case turns into a question about the polling loop that callers write. I add a theory taking the expected status, the level and the number of busy replies. It builds "--battery S,L --battery-busy N" and polls GetBatteryStatus in a do/while until it stops returning BAT_MEAS_IN_PROGRESS. It then asserts COMPLETED_SUCCESS, exactly N+1 calls, and the two values. For "1, 5, 4" the stand-in gets "--battery 1,5 --battery-busy 4". Four busy replies then a success give 5 attempts, status 1 and level 5. The cases are 1,40,0; 0,100,1; and 1,5,4.

A tracker that never stops being busy must fail the test, not hang it. The loop therefore continues only while attempts is at most busy+1. With busy 4, a stuck tracker returns busy on calls one to five. Each time attempts is at most 5, so polling goes on. The sixth call raises attempts to 6, which ends the loop, and the assertions on the result and on the count fail. The existing BatteryIsPolledWhileItIsMeasured stays as it is, since it pins the exact reply of each call.

The clock test becomes a theory over year, month, day, hour, minute and second, and builds the UTC DateTime from them. The first case is exactly today's 2022-07-08 09:10:11, so nothing is lost. The new cases are 2024-02-29 23:59:58 and 2030-12-31 23:59:59. Within the 5-second window the device clock can roll past midnight into March 1st or into a new year. A formatter that drops the leap day, or mixes up field order near the boundary, would fail. The 2001 year check on the first read stays, and so does the InRange of 0 to 5 seconds. Subtracting two DateTime values handles the rollover, so the window needs no change.

The track log test is named "read in pages" but only ever reads 60 points. I turn it into a theory over the count and put the count into the middle of the --points argument, leaving "3," and ",1" as they are. The cases are 1, 60 and 200. One point is the smallest log that still has a header and a row. Two hundred is more than three times the current case, so if the reader pages, it probably has to page several times.

Today's waits and checks all use the literal 60: the progress wait, the row count and Header.Locations. They become points. I also add a check that no progress report exceeds the stored count. I allow zero at the low end, because an initial report before the first page may well carry 0. The DeleteTrackLog assertion, the UserState check and the RealTime source check are unchanged. For points = 200, the test now waits for a progress report of 200 and expects 200 rows and Locations 200. The present code would still wait for 60, which could never come if the reader were fed 200.

The configuration round trip becomes a theory over the value written into parameter 0 of the general settings. The cases are:
- the original "a, b | c%20 ä";
- "x,,y||z", with empty fields between separators;
- "key=value; 100% ü ß", with a bare percent sign, a semicolon, an equals sign and two more non-ASCII letters;
- a string with a double quote and a backslash.

Those are the characters a naive quoting or splitting scheme mangles. I leave out line breaks on purpose. A line-based serial protocol can refuse them by design, and a test should not claim otherwise. The comment listing what must survive is reworded to cover the new kinds of character. The count check against configs.Count stays.

None of this changes how any test connects or cleans up. Every new handler is removed in a finally block, just as the file's header comment requires for the singletons. Each stand-in is disposed by its using block. The reconnect test ends disconnected, as the existing connect test does. The new PIN tests leave the tracker unlocked before the stand-in goes, so the next test starts from the same kind of state as today.

Everything I call is already used here: the stand-in options, Connect and Disconnect, GetIMEI, GetGHStatus, SetPin, SetPuk, ReadMainConfiguration, GetBatteryStatus, SetTime and GetTime, ReadTrackLogAsync, and the form controls. From xUnit I add Theory, InlineData and Assert.All. These all come from the Xunit namespace already imported, and LINQ covers Select and Skip, so no using directive changes.

@@ -82,6 +82,55 @@
         }
 
         [Fact]
+        public void TrackerReconnectsAfterAFailedConnectAndADisconnect()
+        {
+            using (TrackerStandIn standIn = new TrackerStandIn())
+            {
+                // Starts on a port with no device, so the first attempt fails before any link is
+                // made.
+                GpsSerialPortConfig config = new GpsSerialPortConfig { PortName = standIn.Port + "-none" };
+                List<ConnectionStateEventArgs> completed = new List<ConnectionStateEventArgs>();
+                int disconnected = 0;
+                EventHandler<ConnectionStateEventArgs> onCompleted = (s, e) => completed.Add(e);
+                EventHandler onDisconnected = (s, e) => disconnected++;
+                ConnHandler.TrackerConnHandler.ConnectionCompleted += onCompleted;
+                ConnHandler.TrackerConnHandler.Disconnected += onDisconnected;
+                try
+                {
+                    Assert.False(ConnHandler.TrackerConnHandler.Connect(config));
+                    Assert.False(Port.IsConnected);
+
+                    // The failed attempt leaves nothing behind: the right port connects at once,
+                    // and after a disconnect the same port connects a second time.
+                    config.PortName = standIn.Port;
+                    for (int round = 0; round < 2; round++)
+                    {
+                        Assert.True(ConnHandler.TrackerConnHandler.Connect(config));
+                        Assert.True(Port.IsConnected);
+                        Assert.Equal("352848020000001", Port.GetIMEI());
+
+                        int before = disconnected;
+                        ConnHandler.TrackerConnHandler.Disconnect();
+                        Assert.False(Port.IsConnected);
+                        // Each explicit Disconnect raises Disconnected exactly once, however often
+                        // the port has been opened before.
+                        Assert.Equal(before + 1, disconnected);
+                    }
+
+                    // One ConnectionCompleted per attempt, in order, and the successful ones carry
+                    // the port they used.
+                    Assert.Equal(new[] { false, true, true }, completed.Select(e => e.Estabilished));
+                    Assert.All(completed.Skip(1), e => Assert.Equal(standIn.Port, e.PortName));
+                }
+                finally
+                {
+                    ConnHandler.TrackerConnHandler.ConnectionCompleted -= onCompleted;
+                    ConnHandler.TrackerConnHandler.Disconnected -= onDisconnected;
+                }
+            }
+        }
+
+        [Fact]
         public void LockedTrackerTakesItsPinThenTheSimPin()
         {
             // The tracker starts locked with device PIN 1234, and its SIM needs PIN 5678.
@@ -111,6 +160,45 @@
         }
 
         [Fact]
+        public void DevicePinIsRefusedOnceItsRetriesAreUsedUp()
+        {
+            // Three attempts: each wrong PIN lowers the count by one, and at 0 even the right PIN
+            // is refused until the recovery code is given.
+            using (TrackerStandIn standIn = new TrackerStandIn("--locked --retries 3 --lock-pin 1234 --prc 87654321"))
+            {
+                Assert.True(standIn.Connect());
+                Assert.Equal(3, Port.GetGHStatus().LeftRetryCount);
+                for (int left = 2; left >= 0; left--)
+                {
+                    Assert.False(Port.SetPin("9999"));
+                    Assert.Equal(left, Port.GetGHStatus().LeftRetryCount);
+                }
+
+                Assert.False(Port.SetPin("1234"));
+                Assert.Null(Port.ReadMainConfiguration());
+                Assert.True(Port.SetPuk("87654321"));
+                Assert.NotNull(Port.ReadMainConfiguration());
+            }
+        }
+
+        [Fact]
+        public void DevicePinDialogAcceptsTheRightPin()
+        {
+            // The counterpart of the refusal below: the right PIN closes the dialog with OK and
+            // unlocks the tracker.
+            using (TrackerStandIn standIn = new TrackerStandIn("--locked --retries 3 --lock-pin 1234"))
+            using (EnterGHPinForm form = new EnterGHPinForm(3))
+            {
+                Assert.True(standIn.Connect());
+                form.Show();
+                form.Controls.OfType<TextBox>().Single().Text = "1234";
+                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.NotNull(Port.ReadMainConfiguration());
+            }
+        }
+
+        [Fact]
         public void DevicePinDialogRefusesAWrongPinAndTheRecoveryCodeUnlocks()
         {
             // With only 1 retry, one wrong PIN uses up the device PIN, and only the recovery code
@@ -127,9 +215,10 @@
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.False(form.Controls.OfType<TextBox>().Single().Enabled);
 
-                // A wrong recovery code is refused. The correct one makes the configuration
-                // readable again.
+                // A wrong recovery code is refused and leaves the tracker locked. The correct one
+                // makes the configuration readable again.
                 Assert.False(Port.SetPuk("11111111"));
+                Assert.Null(Port.ReadMainConfiguration());
                 Assert.True(Port.SetPuk("87654321"));
                 Assert.NotNull(Port.ReadMainConfiguration());
             }
@@ -152,8 +241,41 @@
             }
         }
 
-        [Fact]
-        public void DeviceClockIsSet()
+        [Theory]
+        [InlineData(1, 40, 0)]
+        [InlineData(0, 100, 1)]
+        [InlineData(1, 5, 4)]
+        public void BatteryAnswersAfterExactlyTheBusyReplies(int expectedStatus, int expectedLevel, int busy)
+        {
+            // --battery-busy sets how many "measuring" answers come first. A caller that polls
+            // until the measurement ends must see exactly that many, then the values set by
+            // --battery.
+            using (TrackerStandIn standIn = new TrackerStandIn("--battery " + expectedStatus + "," + expectedLevel + " --battery-busy " + busy))
+            {
+                Assert.True(standIn.Connect());
+                int status, level;
+                int attempts = 0;
+                OpCompletionStatus result;
+                // Stops after one poll beyond the expected count, so a tracker that stays busy
+                // fails the test instead of hanging it.
+                do
+                {
+                    result = Port.GetBatteryStatus(out status, out level);
+                    attempts++;
+                }
+                while (result == OpCompletionStatus.BAT_MEAS_IN_PROGRESS && attempts <= busy + 1);
+                Assert.Equal(OpCompletionStatus.COMPLETED_SUCCESS, result);
+                Assert.Equal(busy + 1, attempts);
+                Assert.Equal(expectedStatus, status);
+                Assert.Equal(expectedLevel, level);
+            }
+        }
+
+        [Theory]
+        [InlineData(2022, 7, 8, 9, 10, 11)]
+        [InlineData(2024, 2, 29, 23, 59, 58)]
+        [InlineData(2030, 12, 31, 23, 59, 59)]
+        public void DeviceClockIsSet(int year, int month, int day, int hour, int minute, int second)
         {
             using (TrackerStandIn standIn = new TrackerStandIn("--clock 2001-02-03T04:05:06"))
             {
@@ -161,7 +283,9 @@
                 // The first read shows the year set by --clock, so GetTime reads the device clock
                 // and not the host's.
                 Assert.Equal(2001, Port.GetTime().Year);
-                DateTime time = new DateTime(2022, 7, 8, 9, 10, 11, DateTimeKind.Utc);
+                // The leap day and the year end are set just before midnight, so the clock may
+                // roll into the next day or year before it is read back.
+                DateTime time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
                 Assert.Equal(OpCompletionStatus.COMPLETED_SUCCESS, Port.SetTime(time));
                 // Allows up to 5 seconds between setting and reading, for the clock running on and
                 // the round trip.
@@ -169,12 +293,16 @@
             }
         }
 
-        [Fact]
-        public void TrackLogIsReadInPagesAndDeleted()
-        {
-            // --points gives the tracker 60 stored points to send. The event lets the test block
-            // until the asynchronous read finishes.
-            using (TrackerStandIn standIn = new TrackerStandIn("--points 3,60,1"))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(200)]
+        public void TrackLogIsReadInPagesAndDeleted(int points)
+        {
+            // --points gives the tracker the given number of stored points to send, from a lone
+            // point to more than three times the 60 of the usual case. The event lets the test
+            // block until the asynchronous read finishes.
+            using (TrackerStandIn standIn = new TrackerStandIn("--points 3," + points + ",1"))
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 Assert.True(standIn.Connect());
@@ -193,7 +321,9 @@
                     Assert.True(done.WaitOne(10000));
                     // Without a UI context the posts run on pool threads: wait for the last one
                     // before the handlers go.
-                    Assert.True(ModemStandIn.WaitFor(() => { lock (progress) return progress.Contains(60); }));
+                    Assert.True(ModemStandIn.WaitFor(() => { lock (progress) return progress.Contains(points); }));
+                    // No progress report claims more points than the tracker stores.
+                    lock (progress) Assert.All(progress, count => Assert.InRange(count, 0, points));
                 }
                 finally
                 {
@@ -205,31 +335,36 @@
                 // The user state passed to ReadTrackLogAsync comes back unchanged in the
                 // completion args.
                 Assert.Equal("task", result.UserState);
-                Assert.Equal(60, result.Data.Rows.Count);
-                Assert.Equal(60, result.Header.Locations);
+                Assert.Equal(points, result.Data.Rows.Count);
+                Assert.Equal(points, result.Header.Locations);
                 Assert.Equal(TrackLogSource.RealTime, result.Header.Source);
                 Assert.Equal(OpCompletionStatus.Done, Port.DeleteTrackLog(1) | Port.DeleteTrackLog(2));
             }
         }
 
-        [Fact]
-        public void ConfigurationValuesSurviveTheWire()
+        [Theory]
+        [InlineData("a, b | c%20 ä")]
+        [InlineData("x,,y||z")]
+        [InlineData("key=value; 100% ü ß")]
+        [InlineData("quote \" and back\\slash")]
+        public void ConfigurationValuesSurviveTheWire(string value)
         {
             using (TrackerStandIn standIn = new TrackerStandIn())
             {
                 Assert.True(standIn.Connect());
                 ConfigMessages configs = Port.ReadConfiguration(2);
                 ConfigMessage general = configs.FindFirstByType(ConfigMessageType.GeneralSettings);
-                // Commas, a pipe, a percent sequence and a non-ASCII letter must all come back
-                // exactly, whatever separators or escaping the wire format uses.
-                general.Params[0].Value = "a, b | c%20 ä";
+                // Commas, pipes, empty fields between them, percent signs, quotes, backslashes
+                // and non-ASCII letters must all come back exactly, whatever separators or
+                // escaping the wire format uses.
+                general.Params[0].Value = value;
                 // Only the general message is sent. The count read back shows that the other
                 // messages of configuration 2 are still all there.
                 Assert.Equal(OpCompletionStatus.COMPLETED_SUCCESS, Port.SendConfiguration(2, new ConfigMessages(new[] { general })));
 
                 ConfigMessages read = Port.ReadConfiguration(2);
                 Assert.Equal(configs.Count, read.Count);
-                Assert.Equal("a, b | c%20 ä", read.FindFirstByType(ConfigMessageType.GeneralSettings).Params[0].Value);
+                Assert.Equal(value, read.FindFirstByType(ConfigMessageType.GeneralSettings).Params[0].Value);
             }
         }
 
